The short-lived bats always fly out to the upper left and are always mirrored to face left. A character facing or moving the other way cannot get a trail that streams to the upper right. Add an inspector option so the bats fly up and to the right and face that way. It should also take effect when switched during play, including for bats reused from the pool.

Today CreateBat picks the flight direction with X drawn from -1..0 and Y from 0..1, then normalizes it, so every bat heads up and to the left. Facing is tied to that. A freshly instantiated bat has its X scale multiplied by -1 once. A bat taken back from batsUsed is reused as it is, because it already carries the flip from its first life. Both facts are hard-wired, so a right-hand trail is impossible without copying the class.

The obvious fix is a public flag that swaps the X range to 0..1. Facing is the harder part. If I only skip the flip for new bats when the flag is set, pooled bats keep whatever facing they had when they went into the pool. Toggling the flag mid-run would then give a mix of bats flying backwards. So instead of flipping once at creation, I decide the facing on every spawn. A bat counts as facing left when the sign of its X scale differs from the prefab's. It is flipped only when that facing does not match the wanted one. I compare signs rather than assigning the prefab's scale directly. The bat is later reparented to ObjectParent while keeping its world scale, so its localScale is relative to that parent and need not equal the prefab's value. Only the sign is expected to survive. This assumes ObjectParent is probably not mirrored itself, which still has to be checked.

Worked through with a prefab X scale of 1 and the flag off: a new bat has sign 1, so it is not facing left. facesLeft (false) equals flyRight (false), so it flips to -1, exactly as now. The same bat later comes back from the pool at -1. Now facesLeft is true, so it stays at -1, again as now. With the flag on, a pooled bat at -1 gives facesLeft true, which equals flyRight, so it flips to 1. A new bat at 1 gives facesLeft false, which differs from flyRight true, so it stays at 1. The direction for the default case still draws X from -1..0 first and Y second. The order of Random calls is unchanged, so the sequence of directions for a given seed stays the same.

Defaults have to keep today's behaviour. The flag starts false. One caller counts bats whose direction has x ≤ 0 and y ≥ 0, and with the flag off that count is unaffected. The class summary and the comment above the direction line both claim the bats always go up-left, so both need wording for the new case. The comment that pooled bats already carry the flip no longer describes the code and goes away. The zero vector that a draw of exactly 0 and 0 would give is an existing quirk, and I leave it alone.

A test should pin down two things. With the flag on, every bat in bats has direction.x ≥ 0 and a positive X scale. Toggling the flag between spawns should correct the facing of reused bats from batsUsed.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Four bats circle a point offsetY above this object, while short-lived bats fly out to the upper
-/// left and go back into a pool of reusable objects.
+/// left (or the upper right when flyRight is set) and go back into a pool of reusable objects.
 /// </summary>
 public class TG_BatTrail : MonoBehaviour
 {
@@ -22,6 +22,7 @@
     public float offsetY = 2f;                          // The offset for y position for the surrounde bat.
     public float interval = 0.1f;                       // The interval to create another bat that fly out.
     public float lifetime = 2f;                         // The lifetime of the bat.
+    public bool flyRight = false;                       // Let the flying out bats head up and to the right instead of the left.
 
     // Use this for initialization.
     void Start()
@@ -143,10 +144,16 @@
         }
         else
         {
-            // New bats are mirrored on X once. Pooled bats already carry that flip, so it is not
-            // applied a second time.
             b = Instantiate(bat);
-            Vector3 sc = b.transform.localScale;
+        }
+
+        // A bat faces left when its X scale has the opposite sign to the prefab. New bats start
+        // unmirrored and pooled bats keep the facing of their last flight, so the flip is applied
+        // only when that facing differs from the wanted one.
+        Vector3 sc = b.transform.localScale;
+        bool facesLeft = Mathf.Sign(sc.x) != Mathf.Sign(bat.transform.localScale.x);
+        if (facesLeft == flyRight)
+        {
             sc.x *= -1f;
             b.transform.localScale = sc;
         }
@@ -155,8 +162,10 @@
         // Set random the bat fly direction and speed.
         script.speed = Random.Range(speedMin, speedMax);
         script.lifetime = lifetime;
-        // X is in -1..0 and Y in 0..1, so after normalizing, bats always head up and to the left.
-        script.direction = new Vector3(Random.Range(-1f, 0f), Random.Range(0f, 1f), 0f).normalized;
+        // X is in -1..0 (or 0..1 when flyRight is set) and Y in 0..1, so after normalizing, bats
+        // always head up and to the left (or to the right).
+        float dirX = flyRight ? Random.Range(0f, 1f) : Random.Range(-1f, 0f);
+        script.direction = new Vector3(dirX, Random.Range(0f, 1f), 0f).normalized;
 
         // Set bat position to the player.
         b.transform.position = transform.position;
